A situation card keeps its three skills as separately named values, so code that wants to treat them alike has to spell out the same handling once per skill. Let callers read a card's skill by its number, getting improve, value and operation together, and know how many skills a card has. A number with no skill should be reported as such, not fail. Existing properties must keep working.

The card stores each skill as its own set of fields, such as _Skill3_improve, _Skill3_value and _Skill3_operation, and the skill number exists only inside the identifier. The property just above Save shows the consequence: it returns _Skill3_operation and nothing else, so a caller who has the skill number in a variable must branch on it before choosing a member. Any code that handles all the skills the same way therefore probably repeats one block per skill, and a slip such as pairing the improve of one skill with the operation of another would compile without complaint.

I want one method, getSkill, that takes the number and hands back the three related values together, plus a public constant, Skill_count, so a loop has a bound that belongs to the card. Turning the fields into arrays would also give indexed access, but it would disturb the named fields that the rest of the class relies on, for no gain to callers. Three separate indexed getters would leave the pairing problem open, because each call could be given a different number. Out parameters keep the triple together without a new type and without copying the data into a list on each call.

Numbering starts at 1 because the names do. Starting at 0 would make slot 2 mean _Skill3_value, which invites exactly the confusion I am trying to remove. For a number outside 1 to 3 I return false and set the outputs to 0, 0 and null. Throwing is the alternative, but the request is for an answer that says there is no such skill, and a bool says that plainly. True means only that the slot exists; I do not judge whether its contents are meaningful, since a zero improve or a null operation could simply be what the card holds.

Take a card whose second skill has improve 4, value 10 and operation "+". Today a caller holding the number 2 has no member to pass it to and has to select the second skill's members by name. With the method, getSkill(2, ...) returns true and yields 4, 10 and "+". On the same card getSkill(4, ...) returns false with 0, 0 and null, and so does getSkill(0, ...).

Both additions only read or describe the card, so Save and the existing property stay as they are. The DAO code that creates cards, stores them by Id, calls autoincrement and deletes them needs no change either. A test should give all nine skill values distinct contents, loop from 1 to Skill_count and compare each triple with the matching named properties, which would catch a crossed field. It should also check 0, a negative number and Skill_count + 1 for the false result and the cleared outputs. If a further skill is ever added, the constant and the switch have to grow together, and that loop would be a natural place to notice it.

@@ -34,6 +34,11 @@
         private long _Skill3_improve;
         private long _Skill3_value;
         private string _Skill3_operation;
+
+        /// <summary>
+        /// Number of skill slots on every card; getSkill accepts 1 up to this number.
+        /// </summary>
+        public const int Skill_count = 3;
     	
     
     
@@ -112,6 +117,37 @@
             get{ return _Skill3_operation;}
         }
     
+        /// <summary>
+        /// Reads one skill by its number, 1 to Skill_count, so callers can loop over the skills.
+        /// Any other number returns false and sets the outputs to 0, 0 and null.
+        /// </summary>
+        public bool getSkill(int slot, out long improve, out long value, out string operation)
+        {
+            switch (slot)
+            {
+                case 1:
+                    improve = _Skill1_improve;
+                    value = _Skill1_value;
+                    operation = _Skill1_operation;
+                    return true;
+                case 2:
+                    improve = _Skill2_improve;
+                    value = _Skill2_value;
+                    operation = _Skill2_operation;
+                    return true;
+                case 3:
+                    improve = _Skill3_improve;
+                    value = _Skill3_value;
+                    operation = _Skill3_operation;
+                    return true;
+                default:
+                    improve = 0;
+                    value = 0;
+                    operation = null;
+                    return false;
+            }
+        }
+    
         public void Save()
         {
             // Hands this card to DAOExcel.Situation_card.save, so any Id assignment or replacement
